The text-only button preset says nothing when a capsule radius gives a bad label layout. If the label is missing, the radius is dropped silently. If the radius is too large or negative, the side padding can leave no room for text or become a different number altogether. If a radius of 0 follows a capsule, the old capsule padding stays. Each case shows up only as a wrong-looking button, with no hint of the cause. Please have the preset write a warning with the values involved in each of these cases. Layout results must stay exactly as they are.

ApplyVisualSpecAsSize is where a capsule radius turns into label padding, and it can go wrong in several ways without a word. With a null Label it returns at once, and its own comment says this also skips setting Background.UnitRadius. With a nonzero radius it casts the int to ushort and uses the result on both sides. With radius 0 it leaves the padding alone. In all of these, whoever debugs the button sees only a strange layout.

The cast is the least obvious case. A radius of 5 gives padding (5,5,1,1), which is fine. A radius of -1 becomes 65535 in the usual unchecked context, and 65537 becomes 1, so the number on screen bears no visible relation to the number passed in. I compute the cast once into sidePadding, compare it with unitRadius, and warn with both values when they differ. The Extents then receives the same value it receives today.

The second case is a radius that converts cleanly but is too wide. The preset sets a minimum width of 19 units, so a radius of 10 takes 20 units for the sides and leaves nothing for the text at that width. Today that passes silently; with the new lines it still sets (10,10,1,1) but also warns with 10 and 19. A radius of 9 takes 18 and leaves one unit, which is tight but not empty, so it stays quiet. I put this check in an else branch, because once the value has been mangled by the cast, a second message about width only distracts.

The third case is radius 0 after a capsule. The comment says radius 0 keeps (3,3,1,1), which holds only when the side padding is already 3. Going from 5 to 0 leaves 5 on both sides. To notice this I need to know what padding the label was last given, so I keep a small currentSidePadding field that starts at the default of 3. I prefer that to reading the padding back from the label, since the field records exactly what this preset wrote. A field initializer also runs before the base constructor, so the value is sound even if the method is reached that early.

It is tempting to repair these cases instead: clamp the radius, or restore 3 when 0 arrives. I hold back, because either would change how existing buttons are laid out, and something may rest on that. The warnings make the situations visible first, and a layout decision can be taken separately with evidence in hand. For the same reason the null Label path still returns early and only gains a message before it does.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no assumption about a logging helper elsewhere in the component library. The import sits at the top with the others, since writing System.Diagnostics in full inside a Tizen namespace could bind to a Tizen.System namespace instead. Trace calls are compiled only when TRACE is defined, which is probably so in the normal build configurations but should be checked. Every message begins with the class name. C_ButtonBasicText_01 and C_ButtonToggleText_01 are both registered with this type, so the prefix does not tell those two apart.

The width check and the minimum size must not drift apart, so 19 becomes a constant used in both places, and the default side padding of 3 likewise serves both the initial Extents and the radius 0 comparison. The values handed to UnitSize and Extents are unchanged. One thing I still have to check is whether the null Label path is hit during normal construction; if it is, that message would be noisy and should be lowered in severity.

A test should attach a trace listener and pin both the messages and the padding. Radius 5 on a fresh preset gives no warning and (5,5,1,1); radius 10 gives one warning and (10,10,1,1); 9 gives none; -1 gives one warning naming -1 and 65535. Radius 0 on a fresh preset stays silent with (3,3,1,1), while 5 followed by 0 warns once and keeps 5. A capsule of 3 followed by 0 should stay silent, because the padding already equals the default.

@@ -7,11 +7,19 @@
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Tizen.TV.FLUX.Component
 {
     public class CButtonBasicText01 : ButtonBasicPreset
     {
+        private const string TraceTag = nameof(CButtonBasicText01);
+        private const int MinWidthUnits = 19;
+        private const ushort DefaultSidePaddingUnits = 3;
+
+        // Side padding last given to the label, kept only for the trace warnings.
+        private ushort currentSidePadding = DefaultSidePaddingUnits;
+
         public CButtonBasicText01() : base()
         {
             Initialize();
@@ -22,7 +30,7 @@
             base.SetComponentProperty(component);
             component.UnitSizeWidth = 39;
             component.UnitSizeHeight = 9;
-            component.MinimumUnitSize = new UnitSize(19, 8);
+            component.MinimumUnitSize = new UnitSize(MinWidthUnits, 8);
             component.MaximumUnitSize = new UnitSize(59, 9);
         }
 
@@ -42,7 +50,7 @@
             Label.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             Label.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             Label.OverflowOption = 4;
-            Label.UnitPadding = new Tizen.NUI.Extents(3, 3, 1, 1);
+            Label.UnitPadding = new Tizen.NUI.Extents(DefaultSidePaddingUnits, DefaultSidePaddingUnits, 1, 1);
             // The label uses one text weight in the Basic state and a different one in the Focused
             // state.
             Label.State.ChangeStatePropertyValueInternal(StateUtility.Basic, "TextWeight", "QuavilorOneUI_600");
@@ -55,14 +63,33 @@
         /// <summary>
         /// Example: Capsule1 gives radius 5, so the padding becomes (5,5,1,1), while radius 0 keeps
         /// (3,3,1,1). Returning early on a null Label also skips setting Background.UnitRadius.
+        /// A radius that is dropped, or that gives a doubtful padding, is reported as a trace warning.
         /// </summary>
         internal override void ApplyVisualSpecAsSize(int unitRadius)
         {
-            if (Label == null) return;
+            if (Label == null)
+            {
+                Trace.TraceWarning("{0}: no label, unit radius {1} is not applied to padding or background.", TraceTag, unitRadius);
+                return;
+            }
 
             if (unitRadius != 0)
             {
-                Label.UnitPadding = new Tizen.NUI.Extents((ushort)unitRadius, (ushort)unitRadius, 1, 1);
+                ushort sidePadding = (ushort)unitRadius;
+                if (sidePadding != unitRadius)
+                {
+                    Trace.TraceWarning("{0}: unit radius {1} is out of range for padding, side padding becomes {2}.", TraceTag, unitRadius, sidePadding);
+                }
+                else if (2 * sidePadding >= MinWidthUnits)
+                {
+                    Trace.TraceWarning("{0}: side padding {1} leaves no room for the label at the minimum width of {2} units.", TraceTag, sidePadding, MinWidthUnits);
+                }
+                Label.UnitPadding = new Tizen.NUI.Extents(sidePadding, sidePadding, 1, 1);
+                currentSidePadding = sidePadding;
+            }
+            else if (currentSidePadding != DefaultSidePaddingUnits)
+            {
+                Trace.TraceWarning("{0}: unit radius 0 keeps the earlier side padding {1}, the default is {2}.", TraceTag, currentSidePadding, DefaultSidePaddingUnits);
             }
             base.ApplyVisualSpecAsSize(unitRadius);
         }
